The practice export has one fixed rule for deactivated cells: a deactivated cell is exported if it has roles or visits, and left out otherwise. A caller who wants only what a practice runs today still gets closed cells as partners, and one who wants a complete record silently loses the unused ones. Let the caller choose, per export, between the present rule, no deactivated cells at all, and every deactivated cell. Active cells are always exported. Callers who choose nothing must get what they get now. An unrecognised choice should be refused before any institute is loaded.

The decision about which cells become partners sits in a single condition, `c.HasRoles || c.HasVisits || (!c.IsDeactivated)`, inside the `MapPartners` overload that takes a `UnitModel`. An active cell always passes. A deactivated cell passes only when something has been attached to it. That is a sensible default, because a closed cell with visits may still be needed to place those visits, but it is written as if it were the only possible answer, and nothing above it can influence it.

Two needs fall outside it. A current-state export should hold no deactivated cells, yet any of them that ever had a visit comes through. A complete export should hold all of them, yet the unused ones disappear without a trace in the result. The first group can be filtered afterwards by looking at `IsDeactivated` on the kinds, although the omega ids are paired with the partners and would have to be trimmed in step. The second group cannot be recovered at all, since those cells are gone before any export object exists for them.

So the choice belongs in the mapper, at the point where cells are selected. There are three meaningful answers, which rules out a plain boolean: a flag would cover only two of them, and a second flag would create a combination that contradicts itself. A small public enum, `DeactivatedCellsMode`, with `WhenUsed`, `Exclude` and `IncludeAll`, says exactly what a caller can ask for, and it reads clearly at the call site. It is concerned only with this mapper's selection rule, so I keep it next to the class.

I considered giving the choice to the constructor. The exporter creates one `MedicalPracticesMapper` with no arguments, keeps it in a readonly field and calls `GetPractices()` on it. A mode fixed at construction would tie every export from that instance to the same answer, whereas the decision is about a single export. An argument to `GetPractices` fits better, and it leaves the mapper without any state that varies between calls.

The parameterless `GetPractices()` stays as a real method and passes `WhenUsed` on to the new overload. I prefer this to one method with an optional parameter: an optional parameter would change the compiled signature, so an assembly built against the old one would need rebuilding. With two methods, existing calls keep compiling, keep binding to the same member and get the same cells by the same condition.

Between the public method and the cell selection there are several private steps: the mapping by id, the mapping of the model, and the two `MapPartners` overloads. Each has to carry the choice down. I pass a ready `Func<CellModel, bool>` and not the enum, so the mode is interpreted in exactly one place, `GetCellFilter`, and the steps in between need not know that modes exist. The inner overload then simply hands the filter to `Where`.

Resolving the filter first also settles what happens with a bad value. An enum parameter accepts any cast integer, such as `(DeactivatedCellsMode)7`. If the mode were interpreted per cell, that call would first read institutes from the database, and it would even succeed if no cell were ever tested. With the lookup at the top of `GetPractices`, it throws `ArgumentOutOfRangeException` before `InstituteManager.GetAll()` is called. Because the method ends in `ToArray` and is not an iterator, the exception comes from the call itself and not from a later enumeration.

Take a practice with one unit and four cells. A is active with no roles or visits, B is deactivated with visits, C is deactivated with neither, and D is deactivated with roles. The present condition is true for A through its last term, for B through `HasVisits` and for D through `HasRoles`, and false for C, so the practice has partners A, B and D. Under the new lines `GetPractices()` and `WhenUsed` give the same A, B and D. `Exclude` gives only A, and `IncludeAll` gives A, B, C and D.

In every mode the cells keep their order, since only the predicate handed to `Where` differs and the `Select` after it stays as it is. I also keep the order of the terms in the default condition. `HasRoles` and `HasVisits` may well be costly to read, probably by querying the database, and there is no reason to evaluate them differently for existing callers. The two new modes do not read either of them.

One edge case deserves a deliberate answer. If all cells of a practice are deactivated, `Exclude` leaves it with no partners. I still return the practice, with an empty `Partners` array. The option is about cells, and whether an institute counts as a practice is decided by its organization form code. The present code already produces an empty array when no cell passes, for example when a unit holds only cells like C, so this is not a new shape for consumers. Dropping the practice would be a second, hidden effect of the same choice.

Identifiers should not shift between modes. The partners are built against `practice.PracticeHcpId`, which is read before any partner is assigned, so the same cell is mapped from the same inputs whichever mode let it through. The practice's own identifiers probably do not depend on its partner list either, but that lives in the library type and still has to be checked before someone compares exports made with different modes.

A test should pin down the four-cell example for each mode, along with the equality of `GetPractices()` and `WhenUsed`, the practice that ends up with an empty partner list under `Exclude`, and the immediate exception for an undefined value. The existing comment about when a cell is dropped now describes only one mode, so it moves next to that mode's condition, and the opening comment of the file gains a remark that the caller decides which deactivated cells qualify.

@@ -3,7 +3,8 @@
  * organization form code is in a fixed set are kept. Each kept institute is read again by id from
  * a fresh database context and mapped into a Practice with one partner per qualifying cell of its
  * units. Each result pairs the practice with an ExportHcpId that ties its identifiers back to the
- * institute id and to the source cell ids.
+ * institute id and to the source cell ids. Active cells always qualify; which deactivated cells
+ * do is chosen by the caller through DeactivatedCellsMode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 using GabinetDAO.UnitDataManagers;
 
 namespace GabinetExport.Mappers.Structure {
+	/// <summary>
+	/// Selects which deactivated cells of a practice are exported as partners. Active cells are
+	/// exported in every mode.
+	/// </summary>
+	public enum DeactivatedCellsMode {
+		/// <summary>
+		/// A deactivated cell is exported only when it has roles or visits.
+		/// </summary>
+		WhenUsed,
+
+		/// <summary>
+		/// No deactivated cell is exported, even when it has roles or visits.
+		/// </summary>
+		Exclude,
+
+		/// <summary>
+		/// Every deactivated cell is exported, even when it has neither roles nor visits.
+		/// </summary>
+		IncludeAll
+	}
+
 	public class MedicalPracticesMapper {
 		/// <summary>
 		/// Organization form codes that mark an institute as a medical practice. Codes are compared
@@ -28,27 +50,41 @@
 		/// </summary>
 		private readonly HashSet<string> _PracticeCodes = new HashSet<string> { "02", "03", "04", "05", "06", "07", "08", "09", "10" };
 
+		/// <summary>
+		/// Maps all medical practices, exporting deactivated cells only when they have roles or visits.
+		/// </summary>
 		public IEnumerable<ExportPractice> GetPractices() {
+			return GetPractices(DeactivatedCellsMode.WhenUsed);
+		}
+
+		/// <summary>
+		/// Maps all medical practices, exporting deactivated cells as the given mode says. A practice
+		/// left without any exported cell is still returned, with no partners.
+		/// </summary>
+		public IEnumerable<ExportPractice> GetPractices(DeactivatedCellsMode deactivatedCells) {
+			// Resolved before any institute is loaded, so an unknown mode fails at once.
+			var cellFilter = GetCellFilter(deactivatedCells);
+
 			// Each institute is loaded twice: once in edit form to read its organization form,
 			// then again by id in MapPractice. ToArray runs the whole mapping immediately rather
 			// than deferring it.
 			return InstituteManager.GetAll()
 				.Select(i => InstituteManager.GetInstituteToEdit(i.InstituteID))
 				.Where(i => i.OrganizationFormObject != null && _PracticeCodes.Contains(i.OrganizationFormObject.Code))
-				.Select(i => MapPractice(i.InstituteID))
+				.Select(i => MapPractice(i.InstituteID, cellFilter))
 				.ToArray();
 		}
 
-		private ExportPractice MapPractice(int institute_id) {
+		private ExportPractice MapPractice(int institute_id, Func<CellModel, bool> cellFilter) {
 			using (var context =  ContextManager.GetContext()) {
 				var institutes = context.institute.Where(i => i.institute_id == institute_id).ToArray();
 				// First is evaluated inside the using block, so the mapping finishes before the
 				// context is disposed. It throws if no institute row has this id.
-				return institutes.Select(ins => MapPractice(new MedicalPracticeModel(ins), ins.institute_id)).First();
+				return institutes.Select(ins => MapPractice(new MedicalPracticeModel(ins), ins.institute_id, cellFilter)).First();
 			}
 		}
 
-		private ExportPractice MapPractice(MedicalPracticeModel p, int instituteId) {
+		private ExportPractice MapPractice(MedicalPracticeModel p, int instituteId, Func<CellModel, bool> cellFilter) {
 			var teleadres = p.ContactData;
 
 			var practice = new Practice {
@@ -68,7 +104,7 @@
 
 			// Partners are built against the practice's PracticeHcpId, so each kind's omega id is
 			// derived from it.
-			var partners = MapPartners(p, practice.PracticeHcpId);
+			var partners = MapPartners(p, practice.PracticeHcpId, cellFilter);
 
 			practice.Partners = partners.Select(prt => prt.Partner).ToArray();
 
@@ -83,19 +119,32 @@
 			return null;
 		}
 
-		private ExportPartner[] MapPartners(MedicalPracticeModel p, PracticeHcpId hcpId) {
+		private static Func<CellModel, bool> GetCellFilter(DeactivatedCellsMode deactivatedCells) {
+			switch (deactivatedCells) {
+				case DeactivatedCellsMode.WhenUsed:
+					// A cell is dropped only when it is deactivated and also has neither roles nor
+					// visits. For example, a deactivated cell that has visits is still exported,
+					// with IsDeactivated set on its kind.
+					return c => c.HasRoles || c.HasVisits || (!c.IsDeactivated);
+				case DeactivatedCellsMode.Exclude:
+					return c => !c.IsDeactivated;
+				case DeactivatedCellsMode.IncludeAll:
+					return c => true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(deactivatedCells), deactivatedCells, "Unknown mode for deactivated cells.");
+			}
+		}
+
+		private ExportPartner[] MapPartners(MedicalPracticeModel p, PracticeHcpId hcpId, Func<CellModel, bool> cellFilter) {
 			return p.Units
 				.Where(u => u != null)
-				.SelectMany(u => MapPartners(u, hcpId))
+				.SelectMany(u => MapPartners(u, hcpId, cellFilter))
 				.ToArray();
 		}
 
-		private ExportPartner[] MapPartners(UnitModel u, PracticeHcpId hcpId) {
-			// A cell is dropped only when it is deactivated and also has neither roles nor visits.
-			// For example, a deactivated cell that has visits is still exported, with
-			// IsDeactivated set on its kind.
+		private ExportPartner[] MapPartners(UnitModel u, PracticeHcpId hcpId, Func<CellModel, bool> cellFilter) {
 			return u.Cells
-				.Where(c => c.HasRoles || c.HasVisits || (!c.IsDeactivated))
+				.Where(cellFilter)
 				.Select(c => MapPartner(c, u.ResCode6, hcpId))
 				.ToArray();
 		}
